The connections page tests only ever say yes. Every editor that opens is confirmed with OK, and both the offer to switch to a newly created database and the delete confirmation are accepted. A page that ignored the user's answer and saved regardless would pass all of them. Please cover the other side too: refusing the switch, refusing a delete, and closing the editor with values typed in but not confirmed. In each case the saved configuration must stay as it was, because a wrong write here points the program at the wrong database.

The page tests check what gets written when the user agrees. The create test answers the switch question with DialogResult.Yes and waits for DBManager to point at NewDatabase. The helper EditConnection fills in txtName and txtPath and then always calls BtnOkClick. The delete step is described by its own comment as a yes to the confirmation. Nothing exercises the answer that should leave the configuration alone.

That gap matters because the questions exist only for the sake of the other answer. If the create handler dropped its check and switched unconditionally, the create test would still see DataBasePath equal to NewDatabase and pass. If the delete handler ignored the box, the connection would still be gone, as the test expects. So the present checks pin the effect of each action but not the condition that guards it.

For the switch question, the whole flow is the same whichever way it is answered: rename the main connection, create the database, look inside it, reload the configuration. Only the final path differs. That makes a theory with two answers a better fit than a second copy of the test. The new database must be usable even if the user declines to move to it, and sharing the body keeps the INT_MODEL_PARAMS query running in both cases. The method name has to change, since it currently promises a switch that one of the cases must not make.

I compute expectedPath once from the answer. With DialogResult.Yes it is NewDatabase, so the wait and the final assertion compare against the same value they do now. With DialogResult.No it is db.Path, the path the rename step keeps. Simply feeding No into the present lines would not work: the wait demands DataBasePath equal to NewDatabase, so a page that behaves correctly would sit there until the timeout and fail.

The wait deserves a second look for the refusal. DataBasePath already equals db.Path before the button is pressed, so that half of the condition is true from the start and proves nothing alone. What holds the test back is ui.Unanswered == 0, which cannot come true until the question has been raised and answered. The question is probably raised once creation has finished, and if so the query that follows finds a complete database. If the page were to ask earlier, that query would be the place it shows, and the order would have to be checked there.

A page that switched despite a no is caught in one of two places. If DataBasePath has moved by the time the question is dealt with, the wait never succeeds and reports the result label's text. If only the stored configuration were changed, the reload exposes it, because the database in the main connection string is compared with expectedPath. The name must be "office" in both cases, which shows that declining the switch does not throw away the earlier rename.

Keeping the rename in front of the refusal is also deliberate. It probably writes the configuration once, which gives the later LoadDbConfiguration something saved to read. A refusal on an untouched setup might write nothing at all, and then a reload would depend on how the fixture prepares its configuration, which is not what this test is about.

For the editor, I give EditConnection an accept parameter that defaults to true, so the calls that pass three arguments keep pressing OK. With false it types the same values and then closes the form. I prefer this to a lambda that closes the editor straight away, because an empty visit would miss the more likely mistake: typed text leaking into the connection before OK. Calling a cancel handler by name is the other possibility, but the name would have to be checked, and closing the window is something a user can do anyway.

The abandoned add comes after "archive" has been stored, so the saved list has known content by then. It enters "unwanted" with "/data/unwanted.fdb" and closes. If the helper pressed OK as it does today, the list would become "main", "archive", "unwanted"; with accept set to false I expect exactly "main", "archive". Comparing the full sequence of names is stricter than looking at the last one, since it also notices a duplicate or a lost main connection.

The abandoned edit works on row 1 after it has become "archive 2". It types the same unwanted values, and after the reload both the name and the path must still be "archive 2" and "/data/archive2.fdb". Checking the path separately is worthwhile, because a page could restore one field and leave the other changed. This relies on a close without OK being treated as a cancel, which is the usual reading of a modal dialog and the behaviour I want pinned.

The refused delete answers DialogResult.No and then expects "main", "archive 2". It sits directly before the accepted delete, so the same row meets both answers in turn. I select row 1 again before each click instead of trusting the selection to survive, in line with how the test already prepares its actions. Keeping these steps inside the existing test avoids building another extra connection just to refuse to remove it.

Every refusal is checked after LoadDbConfiguration, as the accepted actions are, so the assertions concern what is stored and not merely what is in memory. None of the present expectations gets weaker: the yes case of the theory compares the same values as before, and the accepted add, edit and delete keep their steps. The comments that speak only of the new file and the new path become wrong for a refusal, so they need rewording, and the header should say that declined and abandoned changes are covered as well.

@@ -4,7 +4,8 @@
  * Windows Forms synchronization context lets background work report back to the test thread. Each
  * using block of Ui supplies the actions for the editor or question box that a click opens, the
  * tests invoke the page's private handlers, and they then reload DBManager's configuration to
- * check what was saved. Dispose closes the form, drops the databases, clears pooled connections
+ * check what was saved, both when a change is accepted and when it is declined or abandoned.
+ * Dispose closes the form, drops the databases, clears pooled connections
  * and restores the previous synchronization context.
  */
 using System;
@@ -68,8 +69,11 @@
         /// </summary>
         private string NewDatabase => db.Dir + "_new.fdb";
 
-        [Fact]
-        public void CreatesANewDatabaseAndSwitchesTheRenamedMainConnectionToIt()
+        // The database is created whatever the answer; only a yes moves the main connection to it.
+        [Theory]
+        [InlineData(DialogResult.Yes)]
+        [InlineData(DialogResult.No)]
+        public void CreatesANewDatabaseAndSwitchesTheRenamedMainConnectionOnlyWhenAgreed(DialogResult answer)
         {
             // Row 0 is the main connection; the editor renames it to "office" and keeps the same
             // path.
@@ -82,14 +86,16 @@
             // The path typed here names the database that the create button makes.
             Ui.Field<TextBox>(page, "txtNewDatabasePath").Text = NewDatabase;
             var result = Ui.Field<Label>(page, "newDatabaseResultLabel");
-            // Asked whether to switch to the new database: yes.
-            using (var ui = new Ui(Ui.Answer(DialogResult.Yes)))
+            // Asked whether to switch to the new database: a no keeps the path of the renamed
+            // connection.
+            var expectedPath = answer == DialogResult.Yes ? NewDatabase : db.Path;
+            using (var ui = new Ui(Ui.Answer(answer)))
             {
                 Ui.Click(page, "createButton_Click");
                 // Creation finishes in the background, so messages are pumped until the one
-                // question has been answered and DBManager points at the new file. On a timeout,
-                // the result label's text is reported.
-                Assert.True(Ui.Pump(() => ui.Unanswered == 0 && DBManager.Instance.DataBasePath == NewDatabase), result.Text);
+                // question has been answered and DBManager points at the expected file. On a
+                // timeout, the result label's text is reported.
+                Assert.True(Ui.Pump(() => ui.Unanswered == 0 && DBManager.Instance.DataBasePath == expectedPath), result.Text);
             }
 
             using (var connection = new FbConnection(TestDatabase.ConnectionString(NewDatabase)))
@@ -99,12 +105,12 @@
                 // as "2".
                 Assert.Equal("2", new FbCommand("select PARAM_VALUE from INT_MODEL_PARAMS where NAME = 'ConvertAnalogValues'", connection).ExecuteScalar());
             }
-            // Reloading from the saved configuration shows that the rename and the new path were
-            // persisted, not only held in memory.
+            // Reloading from the saved configuration shows that the rename was persisted either
+            // way, and that the saved path follows the answer.
             DBManager.Instance.LoadDbConfiguration();
             var main = DBManager.Instance.Settings.Connections.First();
             Assert.Equal("office", main.Name);
-            Assert.Equal(NewDatabase, new FbConnectionStringBuilder(main.ConnectionString).Database);
+            Assert.Equal(expectedPath, new FbConnectionStringBuilder(main.ConnectionString).Database);
         }
 
         // The grid stand-in's row under a user's click.
@@ -116,13 +122,21 @@
             view.CurrentCell = view.Rows[index].Cells[1];
         }
 
-        private static void EditConnection(Form editor, string name, string path)
-        {
-            // Fills in the editor's name and path, then presses its OK handler.
+        private static void EditConnection(Form editor, string name, string path, bool accept = true)
+        {
+            // Fills in the editor's name and path, then presses its OK handler, or closes the
+            // editor without it when the typed values are to be abandoned.
             var frame = Ui.Field<ConnectionEditorFrame>(editor, "connectionEditorFrame1");
             Ui.Field<TextBox>(frame, "txtName").Text = name;
             Ui.Field<TextBox>(frame, "txtPath").Text = path;
-            Ui.Click(frame, "BtnOkClick");
+            if (accept)
+            {
+                Ui.Click(frame, "BtnOkClick");
+            }
+            else
+            {
+                editor.Close();
+            }
         }
 
         [Fact]
@@ -139,6 +153,14 @@
             Assert.Equal("archive", extra.Name);
             Assert.Equal("/data/archive.fdb", new FbConnectionStringBuilder(extra.ConnectionString).Database);
 
+            // Closing the editor without OK adds nothing, whatever was typed into it.
+            using (new Ui(editor => EditConnection(editor, "unwanted", "/data/unwanted.fdb", accept: false)))
+            {
+                Ui.Click(page, "BtnAddConnectionClick");
+            }
+            DBManager.Instance.LoadDbConfiguration();
+            Assert.Equal(new[] { "main", "archive" }, DBManager.Instance.Settings.Connections.Select(c => c.Name));
+
             SelectRow(1);
             using (new Ui(editor => EditConnection(editor, "archive 2", "/data/archive2.fdb")))
             {
@@ -148,6 +170,26 @@
             extra = DBManager.Instance.Settings.Connections.Last();
             Assert.Equal("archive 2", extra.Name);
             Assert.Equal("/data/archive2.fdb", new FbConnectionStringBuilder(extra.ConnectionString).Database);
+
+            SelectRow(1);
+            // An edit closed without OK leaves the saved name and path as they were.
+            using (new Ui(editor => EditConnection(editor, "unwanted", "/data/unwanted.fdb", accept: false)))
+            {
+                Ui.Click(page, "BtnEditConnectionClick");
+            }
+            DBManager.Instance.LoadDbConfiguration();
+            extra = DBManager.Instance.Settings.Connections.Last();
+            Assert.Equal("archive 2", extra.Name);
+            Assert.Equal("/data/archive2.fdb", new FbConnectionStringBuilder(extra.ConnectionString).Database);
+
+            SelectRow(1);
+            // No to the delete confirmation keeps both connections.
+            using (new Ui(Ui.Answer(DialogResult.No)))
+            {
+                Ui.Click(page, "BtnDeleteConnectionClick");
+            }
+            DBManager.Instance.LoadDbConfiguration();
+            Assert.Equal(new[] { "main", "archive 2" }, DBManager.Instance.Settings.Connections.Select(c => c.Name));
 
             SelectRow(1);
             // Yes to the delete confirmation, after which only the main connection remains.
